The tag tests only check one side of the limit on a user's tags: nine selected tags are refused. Nothing checks that exactly eight tags are accepted, and nothing checks that the refused save stored nothing. Nothing checks that a user can get back under the limit after a refusal without leaving the screen. Nothing checks that tapping a tag a second time deselects it. An off-by-one in the limit, or a save that half-applies, would pass today. Cover these edge cases of tag selection so the whole rule is pinned down, not just its failing side.

The tag screen enforces a limit whose message reads "用户标签不能超过8个", meaning no more than eight tags. `MoreThanEightTagsAreRefused` adds five tags to the four offered, taps all nine items, saves, and sees that message. It then dismisses the tip and asserts the tag screen is still open, and that is all it checks. Every other tag test selects at most three items. So the boundary itself, eight selected, never runs. A check written as `>= 8` instead of `> 8` would refuse eight and still pass the whole suite.

The refusal test also stops too early. It proves the screen stays open, but not that the refused save left the user's saved tags alone. If the app stored the selection and only then showed the refusal tip, the test would not notice. I want to leave the screen after the refusal and look at the details card. `OnClickReturn` is already used in the Return/Escape theory, so it is the natural way out.

To know what the card should show, I lean on `TaggingAUserShowsTheTagsOnTheDetails`. For row 0 (u101) it taps items 1 and 2, saves, and gets exactly "高净值" and "待回访". If u101 already had a saved tag selected, that tag would either stay in the result or be toggled in some other way. So u101 probably starts with no saved tags, and after a refused save the card should still be empty. `Assert.Empty(Tags(...))` expresses that, and it mirrors how `DeletingAMyTagTakesItOffTheList` checks u102's empty card.

The same test's comment claims that tapping items "toggles them", but only the first tap is ever exercised. Deselection is the edge case a user hits when changing their mind. Take taps on 1, 2, 1 for u101 as an example. Under a correct toggle, Save sends only item 2, and the details list exactly "待回访". If a second tap were ignored or added a duplicate, the card would show both tags or a repeated one. One short test pins this down.

The boundary test mirrors the refusal test's setup with one tag fewer. Adding "a", "b", "c", "d" brings the offered list to eight. Tapping items 0 to 7 and saving should give "保存成功" and close the tag screen. The details should then list all eight in list order: "重要客户", "高净值", "待回访", "新开户", "a", "b", "c", "d". That order follows from the tagging test, where items 1 and 2 come back as the details in the same order.

The recovery case sits between the two. The user selects nine, is refused, and stays on the screen because the refusal test already shows it stays open. One more tap on item 8 ("e") should deselect it and leave eight selected, and a second save should then succeed. This rests on the refused save keeping the current picks rather than clearing them. That is probably how the panel behaves, since nothing closes or redraws it on refusal. The test states this assumption in a comment, so a failure here points straight at it. The expected card is the four offered tags plus "a" to "d", the same as the boundary test.

Three of these tests tap a run of items. The file currently repeats `Phone.Tap("UIViewItemTag.OnClickTagItem", i)` inline or in a `for` loop. A small `SelectTags(params int[] items)` helper next to `AddMyTag` keeps the new tests readable. It lets the deselect test say plainly `SelectTags(1, 2, 1)`, and a range can go in as `Enumerable.Range(0, 8).ToArray()`, which `System.Linq` already supports. I leave the existing loops in the older tests alone. Rewriting them is not what this change is about, and their behaviour must stay exactly as it is.

I considered turning the eight and nine cases into one `Theory` over the number of added tags. But the two outcomes differ in shape: one tip, then closed with a filled card, versus another tip, then open, then return with an empty card. Separate facts read more clearly and match how the file already splits success from refusal. The recovery test does repeat the nine-tag setup. I keep it separate, though, because folding it into the refusal test would make that test's final state depend on a second save.

I am careful to loosen nothing. The refusal test keeps its tip and `IsOpen` assertions, and the only new step comes after them. Its comment is extended so it no longer stops at "stays open" but also says that nothing is stored. Every tip text I assert already appears elsewhere in the file, and so do the way tips are dismissed and the way the details card is read. No new app member is called. The only wording choices are test names and comments.

What the tests should pin down, then, is this. Eight selected saves and nine does not. A refused save changes nothing on the card. A second tap deselects. Getting back to eight after a refusal lets the save through without reopening the screen.

@@ -50,6 +50,13 @@
             Phone.Tap("UIViewAddTipsPanel.OnClickAddTag");
             Phone.Type("UIViewEditorTagPanel.tagInput", tag);
             Phone.Tap("UIViewEditorTagPanel.OnClickSave");
+        }
+
+        void SelectTags(params int[] items)
+        {
+            // Taps the tag items in the given order; a second tap on a selected item unselects it.
+            foreach (int i in items)
+                Phone.Tap("UIViewItemTag.OnClickTagItem", i);
         }
 
         [Fact]
@@ -162,11 +169,24 @@
         }
 
         [Fact]
+        public void TappingATagTwiceUnselectsIt()
+        {
+            OpenTags(0);
+            // Item 1 is tapped twice and item 2 once, so only item 2 is still picked when Save
+            // sends the selection.
+            SelectTags(1, 2, 1);
+            Phone.Tap("UIViewAddTipsPanel.OnClickSave");
+            Assert.Equal("保存成功", Phone.Label("UIViewCommonTips.TipsLabel"));
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+            Assert.Equal(new[] { "待回访" }, Tags(View<UIViewUserDetailsPanel>().ItemRoot));
+        }
+
+        [Fact]
         public void MoreThanEightTagsAreRefused()
         {
             OpenTags(0);
             // Five added tags bring the list to nine, four plus five; tapping each of the nine and
-            // saving is refused, and the tag screen stays open.
+            // saving is refused, the tag screen stays open, and nothing is stored.
             foreach (string tag in new[] { "a", "b", "c", "d", "e" })
             {
                 AddMyTag(tag);
@@ -178,6 +198,51 @@
             Assert.Equal("用户标签不能超过8个", Phone.Label("UIViewCommonTips.TipsLabel"));
             Phone.Tap("UIViewCommonTips.OnClickHandler");
             Assert.True(Phone.IsOpen("UIViewAddTipsPanel"));
+            // Leaving the screen shows that the refused save kept u101's details without tags.
+            Phone.Tap("UIViewAddTipsPanel.OnClickReturn");
+            Assert.Empty(Tags(View<UIViewUserDetailsPanel>().ItemRoot));
+        }
+
+        [Fact]
+        public void ExactlyEightTagsAreAccepted()
+        {
+            OpenTags(0);
+            // Four added tags bring the list to eight, the most a user may have, so selecting all
+            // of them saves and the details list the eight in list order.
+            foreach (string tag in new[] { "a", "b", "c", "d" })
+            {
+                AddMyTag(tag);
+                Phone.Tap("UIViewCommonTips.OnClickHandler");
+            }
+            SelectTags(Enumerable.Range(0, 8).ToArray());
+            Phone.Tap("UIViewAddTipsPanel.OnClickSave");
+            Assert.Equal("保存成功", Phone.Label("UIViewCommonTips.TipsLabel"));
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+            Assert.False(Phone.IsOpen("UIViewAddTipsPanel"));
+            Assert.Equal(new[] { "重要客户", "高净值", "待回访", "新开户", "a", "b", "c", "d" }, Tags(View<UIViewUserDetailsPanel>().ItemRoot));
+        }
+
+        [Fact]
+        public void UnselectingTheNinthTagAfterARefusalSaves()
+        {
+            OpenTags(0);
+            foreach (string tag in new[] { "a", "b", "c", "d", "e" })
+            {
+                AddMyTag(tag);
+                Phone.Tap("UIViewCommonTips.OnClickHandler");
+            }
+            SelectTags(Enumerable.Range(0, 9).ToArray());
+            Phone.Tap("UIViewAddTipsPanel.OnClickSave");
+            Assert.Equal("用户标签不能超过8个", Phone.Label("UIViewCommonTips.TipsLabel"));
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+            // The refusal keeps the nine picks, so one more tap on item 8 brings them to eight and
+            // the next save goes through without reopening the screen.
+            SelectTags(8);
+            Phone.Tap("UIViewAddTipsPanel.OnClickSave");
+            Assert.Equal("保存成功", Phone.Label("UIViewCommonTips.TipsLabel"));
+            Phone.Tap("UIViewCommonTips.OnClickHandler");
+            Assert.False(Phone.IsOpen("UIViewAddTipsPanel"));
+            Assert.Equal(new[] { "重要客户", "高净值", "待回访", "新开户", "a", "b", "c", "d" }, Tags(View<UIViewUserDetailsPanel>().ItemRoot));
         }
 
         [Theory]
